A Transform message has to carry both the nodes and the transformation, and the transformation is forgotten as soon as its transaction starts. To give another set of nodes the same placement, the sender must keep the transformation itself and send it again. We want a message with the key "Design.TransformAgain" that carries only a node list and applies the most recently used Transform transformation to it, as a transaction of its own. If there is nothing to repeat, or no nodes are given, it should do nothing. Existing Transform messages must behave exactly as they do now.

Transform takes everything it needs from the message. It returns at once when msg.Params.Count is below 2, reads the node list from the first parameter and the transformation from the second, hands both to a new BaseTransaction and calls Start. After that the handler keeps nothing. The header comment says so outright: handlers share no state. The transformation therefore lives on only in the transaction and in whatever the sender chose to keep.

That makes "do the same to these other nodes" the sender's problem. Any part of the editor that wants to offer it needs its own copy of the last transformation, and two senders would each have a different idea of what "last" means. Transform is the one place that receives every transformation sent under PelretecEnum.Design and PelretecEnum.Position, so it is the natural place to remember the most recent one.

I keep one GeTransformation3d in a private static field, with a boolean beside it that says whether it has been set. The boolean looks redundant if GeTransformation3d is a class, since null could serve as the marker. But the lines here only cast to it, which works for a class and a struct alike, and a struct's default value could not be told apart from a real transformation. The flag is right in both cases and costs one extra field.

What I deliberately do not keep is the node list. Remembering it would allow a repeat with no parameters at all, but it would also hold references to nodes that may have been deleted, or may belong to a model that is no longer open, by the time the repeat arrives. A transformation on its own carries no such tie. So the new message must always name its nodes, and the header comment changes to say exactly which single value now survives from one message to the next.

Another way would be to relax Transform, so that a message with one parameter means "use the last transformation". I reject that because the count check drops such messages today, and a sender that relies on the drop, knowingly or not, would suddenly move geometry. A separate key, "Design.TransformAgain", leaves the old route alone. It follows the dotted form already used by "Design.Drag", and it makes the intent readable at the sending end.

Both handlers need the same steps: build a BaseTransaction, start it, remember the transformation. I put those in a private helper, StartTransform, so there is one place where the value is recorded. It has no RegisterMessage tag, so it should not become a message target. Transform still evaluates the "as" conversion first and the direct cast second, both before any transaction is built, so a second parameter of the wrong type still throws InvalidCastException, and a first parameter of the wrong type still passes null on to BaseTransaction.

The order inside the helper matters. The field is set after Start returns, not before. If the constructor or Start throws, the earlier transformation stays in place, and a later repeat uses the last one that actually got going. Recording it first would let a failing transformation replace a good one, and every repeat would then probably fail in the same way. Whether Start can return normally after the user cancels depends on BaseTransaction, which I would check; in that case the value would count as used.

A concrete pair of messages shows the difference. Suppose a Transform message carries nodes A and B and a transformation that shifts by 10 along X, and then a message keyed "Design.TransformAgain" arrives with a list holding C and D. Under the present lines the first message starts a transaction for A and B and the shift is dropped, while the second key has no handler in this class, so nothing here acts on C and D. Under the new lines the first message starts the same transaction and the shift is remembered, and the second starts a separate BaseTransaction for C and D with that same shift.

The quiet cases are the other half. If the repeat arrives before any Transform has run, hasLastTransformation is false and the handler returns. With an empty parameter list it returns as well. If the first parameter is not an IList of NodeObject, or is a list with no entries, it also returns. That last check is stricter than Transform, which passes null along, but this is a new entry point with no senders to accommodate, and a transaction over no nodes would have nothing to do.

A Transform message with only one parameter still hits the count check and returns before the helper is reached, so it does not disturb the remembered value. A repeat passes its transformation through the helper too, which assigns the same value back, so any number of repeats in a row use the same transformation. Only Transform ever brings in a new one, and the interactive commands do not feed it; the comment on the field says this, because a user might otherwise expect a manual move to be repeated.

One assumption needs checking: if GeTransformation3d is a reference type and BaseTransaction or the sender modifies the instance afterwards, the repeat would see the modified value. I think that is unlikely, as a transaction probably treats its transformation as input, and I know of no copy operation from these lines that I could safely call. The handlers probably all run on the editor's main thread as well, so I add no locking around the two fields.

A test should pin down that a repeat before any Transform starts nothing, that after one Transform the repeat applies that transformation to the newly given nodes and not to the first ones, and that a second Transform replaces the value. It should also check that a Transform whose second parameter has the wrong type still throws InvalidCastException and leaves the earlier transformation available. Finally, it should confirm that a missing, mistyped or empty node list makes the repeat return without starting a transaction.

@@ -1,8 +1,10 @@
 /*
  * Maps editor message keys to transaction starts: each static handler is tagged with
  * RegisterMessage so the framework can route a message to it, and each one builds a new
- * transaction object and calls Start on it. Handlers share no state, so a transaction never sees
- * another one's data. Only Transform reads the message parameters; the rest ignore the message.
+ * transaction object and calls Start on it. The only state kept between messages is the last
+ * transformation used by Transform, which TransformAgain applies to other nodes. No nodes are
+ * kept, so a transaction never sees the nodes of another one. Only Transform and TransformAgain
+ * read the message parameters; the rest ignore the message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     class OrientationMessageHandler
     {
+        /// <summary>
+        /// The transformation TransformAgain applies. Only Transform brings in a new one; the
+        /// interactive commands, such as Move and Rotate, do not change it.
+        /// </summary>
+        private static GeTransformation3d lastTransformation;
+
+        /// <summary>
+        /// False until a Transform message has started a transaction.
+        /// </summary>
+        private static bool hasLastTransformation = false;
+
         /// <summary>
         /// The key string here must match the sender's key exactly, including casing and spelling
         /// such as "TaperM" and "Splite".
@@ -89,7 +102,8 @@
         }
 
         /// <summary>
-        /// Registered under two enum values rather than one string key.
+        /// Registered under two enum values rather than one string key. The transformation is
+        /// remembered once its transaction has started, so that TransformAgain can reuse it.
         /// </summary>
         [RegisterMessage(PelretecEnum.Design, PelretecEnum.Position)]
         public static void Transform(Message msg)
@@ -99,8 +113,26 @@
             if(msg.Params.Count < 2) return;
             // The node list uses "as", so a wrong type passes null on, while the transformation
             // uses a direct cast, which throws InvalidCastException on a wrong type.
-            BaseTransaction t = new BaseTransaction(msg.Params[0] as IList<NodeObject>, (GeTransformation3d)msg.Params[1]);
-            t.Start();
+            IList<NodeObject> nodes = msg.Params[0] as IList<NodeObject>;
+            GeTransformation3d transformation = (GeTransformation3d)msg.Params[1];
+            StartTransform(nodes, transformation);
+        }
+
+        /// <summary>
+        /// Applies the transformation of the last Transform message to the nodes in the first
+        /// parameter, as a transaction of its own. Further parameters are ignored.
+        /// </summary>
+        [RegisterMessage("Design.TransformAgain")]
+        public static void TransformAgain(Message msg)
+        {
+            // Without an earlier Transform there is nothing to repeat.
+            if(!hasLastTransformation) return;
+            if(msg.Params.Count < 1) return;
+            // Unlike Transform, a wrong type or an empty list is dropped here instead of being
+            // passed on to the transaction.
+            IList<NodeObject> nodes = msg.Params[0] as IList<NodeObject>;
+            if(nodes == null || nodes.Count == 0) return;
+            StartTransform(nodes, lastTransformation);
         }
 
         [RegisterMessage("Design.Drag")]
@@ -109,5 +141,19 @@
             DragTransaction drag = new DragTransaction();
             drag.Start();
         }
+
+        /// <summary>
+        /// Starts a transaction that applies the transformation to the nodes, then remembers the
+        /// transformation for TransformAgain.
+        /// </summary>
+        private static void StartTransform(IList<NodeObject> nodes, GeTransformation3d transformation)
+        {
+            BaseTransaction t = new BaseTransaction(nodes, transformation);
+            t.Start();
+            // Set only after Start returns, so a transaction that throws leaves the earlier
+            // transformation in place.
+            lastTransformation = transformation;
+            hasLastTransformation = true;
+        }
     }
 }
